A role whose cultivation totals are read before its stored parts are loaded keeps the old totals afterwards, so bonuses ignore the loaded drones and thrones. Once loaded parts are bound to the role, the totals must reflect them.

CultivateData is built on first read through ??= and then held in the cultivateData field for as long as the role lives. Nothing in the property notices that the data under it has changed. BindParts is the point where the role takes in new parts: its own summary says it is done again when parts are loaded. Yet it only sets Domain on each IRoleObject and leaves the held totals alone. Anything that reads CultivateData before a load therefore fixes the totals to the parts the role had then.

Take a role with an empty DroneContainer whose CultivateData is read once, after which a container with three drones is put in place and BindParts runs. Under the present lines the next read returns the same object, worked out from no drones. With the field cleared in BindParts, that read builds a new CultivateData from the three drones. If nobody reads the totals before the load, the field is null anyway and both versions give the same result.

I clear the field in BindParts instead of recalculating there, because the property already knows how to build the object and a role whose totals are never read should not pay for it. Building a fresh CultivateData on every read would also cure the staleness, but it would throw away the caching and anything a caller refreshes on the object; the role worker command calls RefreshThroneFetter on it, for instance. The clearing comes after the loop, so that even if a Domain setter reads the totals while only some parts are bound, that half-bound result is not kept.

The visible consequence is that a CultivateData reference taken before BindParts is no longer the role's current one, so the property's comment should say so. Calling BindParts without new parts costs one more calculation and should give equal totals, provided the constructor works everything out from the role; that still has to be checked in CultivateData. A test should read the totals, replace DroneContainer, call BindParts and assert that the next read gives a different object with the new drones counted, and that two reads with no BindParts between them give the same object.

@@ -97,7 +97,8 @@
 
         /// <summary>
         /// The totals the role's cultivation (drones, throne fetters) gives, worked out from its
-        /// data.
+        /// data on the first read and kept until BindParts runs. Read it from the role each time:
+        /// an object taken before a load holds the totals of the parts from before it.
         /// </summary>
         public CultivateData CultivateData => this.cultivateData ??= new CultivateData(this);
 
@@ -115,8 +116,8 @@
         }
 
         /// <summary>
-        /// Points the parts that reach back to their role (IRoleObject) at this role; done again
-        /// when parts are loaded.
+        /// Points the parts that reach back to their role (IRoleObject) at this role, and drops
+        /// the totals worked out from the parts it had before; done again when parts are loaded.
         /// </summary>
         public void BindParts()
         {
@@ -127,6 +128,10 @@
                     roleObject.Domain = this;
                 }
             }
+
+            // The parts may have been replaced, so the next read of CultivateData must work the
+            // totals out anew. Done last, so that none worked out from half-bound parts are kept.
+            this.cultivateData = null;
         }
 
         public RoleTeam GetTeam(int id)
